The district (Okres) records in the exchange format also name the parent kraj, the pre-1960-reform region, besides the parent VÚSC. Today only the VÚSC code reaches the Okres output table, and the kraj reference is silently dropped. I want the kraj code stored as its own column next to Vusc, left empty when the element is absent, so districts can be grouped by kraj without a separate lookup.

Right now the parent reference is handled in two layers. The serialized property `OkiVusc` maps the `Vusc` element in the OkresIntTypy namespace onto a small holder class. The holder carries `VciKod` from the VuscIntTypy namespace. The output property `Vusc` then reads `OkiVusc?.VciKod` and carries the `FieldInfo` and `ForeignKey` attributes that make it a column. Nothing in the class maps a `Kraj` element. Okres records in the exchange format probably carry an `oki:Kraj` element with a `kri:Kod` child. XmlSerializer skips elements it has no member for and raises no error, so the value disappears from the output without any warning.

The cleanest fix copies the existing VÚSC pattern exactly. I add an `[XmlElement]` property for the `Kraj` element in the OkresIntTypy namespace, typed as a new holder class. The holder has a nullable `int` code bound to `Kod` in the KrajIntTypy namespace. An `[XmlIgnore]` computed property `Kraj` then carries `FieldInfo` with `FieldTypes.ShortInt` and the alias "Nadřazený kraj", and returns `OkiKraj?.KriKod`. I use the same nested holder plus a flat computed column, rather than putting the code directly on the feature, because the XML nests the code inside the reference element. Using it also keeps the class consistent with how `Vusc` and `OriginalniHranice` flatten their nesting.

I deliberately leave off a `ForeignKey` attribute. The program probably has no kraj feature class that the key could point to; `Vusc` can point to `VuscFeature` only because that class exists. If a kraj dataset is added later, the attribute is a one-line follow-up. The existing `Vusc` column, its foreign key and the geometry column stay exactly as they are. Other features that point at `OkresFeature` through `ForeignKey` only depend on the type and its primary key `Kod`, so they are unaffected. XmlSerializer deserialization does not enforce element order when no `Order` is given, so it doesn't matter where the new member sits in the class.

Take an Okres record that contains `<oki:Kraj><kri:Kod>108</kri:Kod></oki:Kraj>` and `<oki:Vusc><vci:Kod>27</vci:Kod></oki:Vusc>`. Today the output row has Vusc = 27 and no kraj information at all. With the new properties, the row has Vusc = 27 and Kraj = 108. If a record has no `Kraj` element, `OkiKraj` stays null and the null-conditional returns null, so the column is empty rather than 0. The same holds when the element exists but has no `Kod` child, because `KriKod` itself is nullable.

A test should deserialize a minimal Okres fragment three ways: with a populated Kraj element, without one, and with an empty one. It should assert 108, null and null respectively for `Kraj`, and check that `Vusc` is unchanged in all three. A second check should confirm that the Okres dataset definition now lists a `Kraj` column of the short integer type. The new column only widens the generated output table; nothing is read back from it.

@@ -71,6 +71,23 @@
             // The null-conditional returns null when the Vusc element is missing, and also when it
             // has no Kod. The result is the foreign key to VuscFeature.
             get { return OkiVusc?.VciKod; }
+        }
+
+        /// <summary>
+        /// Nadřazený kraj
+        /// </summary>
+        [XmlElement(ElementName = "Kraj", Namespace = "urn:cz:isvs:ruian:schemas:OkresIntTypy:v1")]
+        public OkiKraj OkiKraj { get; set; }
+        /// <summary>
+        /// Nadřazený kraj
+        /// </summary>
+        [FieldInfo(new[] { "Okres" }, FieldTypes.ShortInt, "Kraj", Alias = "Nadřazený kraj")]
+        [XmlIgnore]
+        public int? Kraj
+        {
+            // The null-conditional returns null when the Kraj element is missing, and also when it
+            // has no Kod.
+            get { return OkiKraj?.KriKod; }
         }
 
         /// <summary>
@@ -156,6 +173,17 @@
         public int? VciKod { get; set; }
     }
     /// <summary>
+    /// Kraj
+    /// </summary>
+    public class OkiKraj
+    {
+        /// <summary>
+        /// Kód
+        /// </summary>
+        [XmlElement(ElementName = "Kod", Namespace = "urn:cz:isvs:ruian:schemas:KrajIntTypy:v1")]
+        public int? KriKod { get; set; }
+    }
+    /// <summary>
     /// Geometrie
     /// </summary>
     public class OkiGeometrie
